The inventory window can only show as many owned items as it has item buttons. Both ways of opening it fill the buttons straight from the owned list, so once the player owns more items than there are buttons, opening the inventory fails with an out-of-range error before the window appears. Owning more items than slots should be normal. The window should show owned items a page at a time, starting on the first page. Previous and next buttons should move between pages and should only be visible when there is a page to move to.

Both Show overloads fill the item buttons the same way. They collect the ItemButtons under itemsContainer and clear each one. Then they walk the owned list from Inventory.Instance.Items, with the index running up to owned.Count, and assign owned[i] to items[i]. Nothing ties that loop to items.Length. If the player owns more items than there are buttons, items[i] goes out of range and throws. It throws before the open sound and before base.Show, so the coroutine stops. Position has already been switched on, but the window itself never opens.

The problem itself is a capacity limit, not a bad index. The button count is fixed by the scene and the owned list grows with play, so the window needs a way to show everything. Paging fits this file. The buttons already receive an Item each time the window opens, and the clearing pass already leaves unused slots empty. Paging only needs to change which slice of the owned list goes into the slots.

I considered capping the loop at items.Length and stopping there. That removes the crash but hides every item past the last slot, and the player could never select or use them. Growing the button count at runtime would mean instantiating UI under itemsContainer, which this class does nowhere. A page index plus two page buttons stays inside what the class already does.

The duplicated fill block moves into one private helper, and both Show overloads call it. The helper clears every button as before. It works out the page count and clamps the page into range. It then fills the buttons from offset page times items.Length and stops at whichever comes first, the end of the buttons or the end of the owned list. The comment about slots past the owned count staying cleared moves with the helper and now refers to the page.

The page count is a public read-only property next to a Page property. It returns one when there are no buttons or nothing is owned. Otherwise it returns owned divided by slots, rounded up, written as (owned + slots - 1) / slots. Keeping the minimum at one matters because the clamp uses pages - 1 as its upper bound. With zero pages, Mathf.Clamp(page, 0, -1) would give a negative page, a negative start, and a negative index into owned.

The page is reset to zero whenever the buttons are refilled on open. Show always resets it. Show(true) does too, since refreshing means rebuilding from the owned list, and the first page is the only predictable place to start. Show(false) already leaves the buttons alone, so it also leaves the page alone. Its summary gains a note that the page stays where it was.

The page buttons are two optional serialized GameObjects, previousPageButton and nextPageButton, placed after the existing sound fields. At the end of each fill the helper sets previous active only when page is above zero, and next active only when page + 1 is below the page count. Each is null-checked, so a scene that never assigns them keeps working as it does today. The only difference in such a scene is that the window opens on the first page instead of throwing once the owned items outnumber the buttons.

The press handlers are public void methods with no arguments, next to OnExitButton. That shape matches the other button entry points, and a scene button can call it directly. Each one returns without doing anything when there is nowhere to go. Otherwise it plays buttonSound, the way OnItemUseButton and SelectItem do, moves the page by one, and refills. They do not wrap from the last page to the first. Wrapping is surprising in a short list, and hiding the button at the edge already tells the player there is nothing further.

The clamp inside the helper covers the case where the owned list shrinks while the window stays open. That can probably happen when an item is used and removed. Say the player is on page 2 of 3 and the list drops to four items with four buttons. Pressing previous would move the page to 1, but the clamp brings it back to 0, which is the only valid page. Next needs no clamp of its own, because its guard asks for a fresh page count before moving.

I leave the item preview alone on page changes. It shows whatever item was last selected, and that item is still owned even if it is now on a different page. Clearing it would throw away the player's selection for no reason. A full Show still resets the preview to empty as before.

Take four buttons and six owned items. Today the fill loop runs i from 0 to 5, items[4] throws, and the window never opens. With paging, the first page puts owned items 0 to 3 into the four buttons, and the count is (6 + 3) / 4 = 2. Previous is hidden and next is shown. Pressing next sets page to 1 and start to 4. Buttons 0 and 1 get owned items 4 and 5, buttons 2 and 3 stay cleared, next hides, and previous appears.

With three owned items and four buttons, today's loop fills buttons 0 to 2 and leaves button 3 cleared. Under paging the count is 1, the page is 0, the start is 0, and the same three buttons get the same three items. Both page buttons are hidden, so small inventories look and behave as before. With no buttons at all and some items owned, today's code throws on items[0]. Now the count is 1, the loop does not run, and the window opens empty.

The other Show override, in the manual inventory subclass, probably does its own filling or calls into this one. Whether it resets the page or has the same overflow still has to be checked. It cannot break from this change, because the helper is private and the existing signatures do not change. GetComponentsInChildren is used exactly as before, so buttons under inactive children are still skipped, both for filling and for counting pages.

A test should fill more items than buttons and check three things. Show should complete, the first page should hold the first items in order, and the next page should hold the rest with the trailing buttons null. It should also check that next does nothing on the last page and previous does nothing on the first. It should check that the button visibility follows the page. Finally, it should shrink the owned list while on a later page and confirm that the clamp leaves the page inside the new count.

@@ -43,6 +43,12 @@
     [SerializeField]
     private AudioClip buttonSound;
 
+    [SerializeField]
+    private GameObject previousPageButton;
+
+    [SerializeField]
+    private GameObject nextPageButton;
+
     /// <summary>
     /// Holds the first instance to wake; later instances do not replace it.
     /// </summary>
@@ -56,6 +62,11 @@
     /// Set by OpenSession and cleared by CloseSession; WaitSession polls it.
     /// </summary>
     private bool session = false;
+    /// <summary>
+    /// Zero-based page of owned items shown on the item buttons; refilling on Show resets it and
+    /// the page buttons move it.
+    /// </summary>
+    private int page = 0;
 
     public Documents Documents
     {
@@ -80,6 +91,30 @@
     public CanvasGroup NotInteractableOnCategory
     {
         get { return notInteractableOnCategory; }
+    }
+
+    public int Page
+    {
+        get { return page; }
+    }
+
+    /// <summary>
+    /// Number of pages needed to show every owned item; at least one, even when nothing is owned.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            int slots = itemsContainer.GetComponentsInChildren<ItemButtons>().Length;
+            int owned = Inventory.Instance.Items.Count;
+
+            if (slots == 0 || owned == 0)
+            {
+                return 1;
+            }
+
+            return (owned + slots - 1) / slots;
+        }
     }
 
     public static DryInventory Instance
@@ -181,21 +216,9 @@
         position.gameObject.SetActive(true);
         categories.GetComponent<Canvas>().sortingOrder = categories.GetComponent<Canvas>().sortingOrder;
 
-        var items = itemsContainer.GetComponentsInChildren<ItemButtons>();
-
-        for (int i = 0; i < items.Length; i++)
-        {
-            items[i].Item = null;
-        }
-
-        // Owned items fill the slots from index zero; slots past the owned count stay cleared by
-        // the loop above.
-        var owned = Inventory.Instance.Items;
-
-        for (int i = 0; i < owned.Count; i++)
-        {
-            items[i].Item = owned[i];
-        }
+        // Every full open starts on the first page of owned items.
+        page = 0;
+        FillItems();
 
         if(openSound != null)
         {
@@ -213,7 +236,8 @@
     }
 
     /// <summary>
-    /// Like Show, but with refresh false the item buttons keep the items they already hold.
+    /// Like Show, but with refresh false the item buttons keep the items they already hold and the
+    /// page stays where it was.
     /// </summary>
     public IEnumerator Show(bool refresh, Action onComplete = null)
     {
@@ -222,19 +246,8 @@
 
         if (refresh)
         {
-            var items = itemsContainer.GetComponentsInChildren<ItemButtons>();
-
-            for (int i = 0; i < items.Length; i++)
-            {
-                items[i].Item = null;
-            }
-
-            var owned = Inventory.Instance.Items;
-
-            for (int i = 0; i < owned.Count; i++)
-            {
-                items[i].Item = owned[i];
-            }
+            page = 0;
+            FillItems();
         }
 
         if (openSound != null)
@@ -297,6 +310,74 @@
         DryState.ActiveChart.InventoryHandler.OnExitButton(this);
     }
 
+    /// <summary>
+    /// Moves the item buttons to the next page of owned items; does nothing on the last page.
+    /// </summary>
+    public void OnNextPageButton()
+    {
+        if (page + 1 >= PageCount)
+        {
+            return;
+        }
+
+        DryAudio.Instance.PlaySound(buttonSound, 1);
+        page++;
+        FillItems();
+    }
+
+    /// <summary>
+    /// Moves the item buttons to the previous page of owned items; does nothing on the first page.
+    /// </summary>
+    public void OnPreviousPageButton()
+    {
+        if (page <= 0)
+        {
+            return;
+        }
+
+        DryAudio.Instance.PlaySound(buttonSound, 1);
+        page--;
+        FillItems();
+    }
+
+    /// <summary>
+    /// Clears every item button, then fills them with the owned items of the current page,
+    /// clamping the page when the owned list has shrunk. The page buttons are shown only when
+    /// there is a page to move to.
+    /// </summary>
+    private void FillItems()
+    {
+        var items = itemsContainer.GetComponentsInChildren<ItemButtons>();
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].Item = null;
+        }
+
+        int pages = PageCount;
+        page = Mathf.Clamp(page, 0, pages - 1);
+
+        // Owned items fill the slots from index zero of the page; slots past the owned count stay
+        // cleared by the loop above.
+        var owned = Inventory.Instance.Items;
+        int start = page * items.Length;
+
+        for (int i = 0; i < items.Length && start + i < owned.Count; i++)
+        {
+            items[i].Item = owned[start + i];
+        }
+
+        if (previousPageButton != null)
+        {
+            previousPageButton.SetActive(page > 0);
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(page + 1 < pages);
+        }
+    }
+
     public bool IsOpenable()
     {
         return true;
